The region zoom tool only lets a user drag from one corner of the wanted area to the opposite one. To zoom in on a particular spot in a report, the user has to guess a corner that leaves that spot in the middle. Holding Ctrl when the drag starts should make the pressed point the centre of the region, with the pointer marking one of its corners. The outline shown during the drag and the area zoomed to must agree for the whole drag. Dragging without Ctrl, and the minimum drag distance, must stay as they are.

Today the tool knows one way to build a region: the press point is one corner and the pointer is the opposite corner. ShowRegionRectangle takes the absolute differences for width and height and the smaller coordinate on each axis for left and top. MouseUp builds a Rect from the same two points and passes it to ZoomWindow. That suits framing a block with obvious corners, but it is awkward when the user cares about a single spot, because the press has to land away from that spot by a guessed amount.

The geometry for a centred region is small. If the press point is the centre and the pointer is a corner, the opposite corner is the pointer mirrored through the press point, which is twice the start coordinate minus the end coordinate on each axis. A Rect built from the mirrored point and the pointer is normalized just as the present one is, so the drag direction still does not matter.

The outline and the zoom each work out their rectangle separately at the moment. Adding the centred case to both would leave two copies of the rule that have to match, and a mismatch would mean zooming to something other than what was outlined. I would rather have one helper that turns the two points into a Rect, and let both MouseMove and MouseUp use it. ShowRegionRectangle then only has to copy the left, top, width and height of a finished region onto the control.

The next question is when to look at the Ctrl key. Reading it on every move and again on release seems flexible, but pressing or releasing the key with the mouse still raises no move, so the outline could show one shape while the release zooms to another. Reading it once in MouseDown and keeping the answer in a field avoids that. The cost is that the user cannot switch modes halfway through a drag, which I accept in exchange for an outline that can be trusted. Because every press assigns the field afresh, a Ctrl drag cannot leak into the next plain one.

Take a start of (50,50) and an end of (20,80). The present lines give left 20, top 50, width 30 and height 30, and a plain drag gets exactly that afterwards, since a Rect from two points yields the same minimum corner and absolute sizes. With Ctrl held at the press, the mirrored corner is (80,20), so the region becomes left 20, top 20, width 60 and height 60, with (50,50) in the middle. Today Ctrl makes no difference to that drag.

The threshold needs some care. MouseUp compares the start and end points and requires more than 2 on both axes. I keep that test on the drag itself and not on the resulting region, so an accidental twitch is judged the same way in both modes. A Ctrl drag that moves 2 on X would describe a region 4 wide, yet it still does nothing. A drag from (10,10) to (13,40) passes either way: it gives a 3 by 30 region without Ctrl, and a 6 by 60 one starting at (7,-20) with it.

That last example shows that a centred region can reach past the origin when the press is close to an edge. I do not clip it, because clipping would move the chosen point off centre, which defeats the purpose. ZoomWindow probably copes with an area partly outside the content, but that should be checked with a press near the top left corner. It also has to be checked that nothing else in the viewer reacts to Ctrl with the left button while this tool is active.

The constructor keeps its signature, so the extension that creates the tool from a view manager is unaffected, as is the one that checks for its type. A test should pin the (50,50) to (20,80) drag in both modes, a Ctrl press released before the drag ends, a plain drag straight after a Ctrl one, and a Ctrl drag of only 2 on one axis. The comments describing the rectangle also have to cover the second mode.

@@ -4,6 +4,8 @@
  * point and the current point. Mouse up removes it and zooms the view to that rectangle when the
  * drag spans more than 2 px on both axes. The StandardTool handlers are not called, so clicks and
  * hover events are not raised.
+ * If Ctrl is held at mouse down, the rectangle is centred on the start point instead, with the
+ * current point as one of its corners. The choice holds until the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	internal class RegionZoomTool : StandardTool
 	{
 		private bool leftButtonMousePressed = false;
+		private bool centerOnStartPoint = false;
 		private Point startPoint, endPoint;
 		FrameworkElement selectControl;
 
@@ -42,6 +45,9 @@
 		{
 			leftButtonMousePressed = true;
 			this.startPoint = args.GetPosition (ViewManager.View.ContentLayer);
+			// Read once per drag: a key change without a mouse move would otherwise leave the
+			// outline different from the region that is zoomed to.
+			centerOnStartPoint = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 			selectControl = new Select ();
 
 			// Requires a registered IReportViewer service; the style is read from it directly.
@@ -64,9 +70,9 @@
 				if (Math.Abs (this.startPoint.X - this.endPoint.X) > 2
 					&& Math.Abs (this.startPoint.Y - this.endPoint.Y) > 2)
 				{
-					// A Rect built from two points is normalized, so drags in any direction give
-					// the same region.
-					ViewManager.ViewModel.ZoomWindow (new Rect (this.startPoint, this.endPoint), true);
+					// The limit applies to the drag itself, also when the region is centred and
+					// therefore twice as large.
+					ViewManager.ViewModel.ZoomWindow (GetRegion (this.startPoint, this.endPoint), true);
 				}
 			}
 		}
@@ -76,22 +82,33 @@
 			if (leftButtonMousePressed)
 			{
 				this.endPoint = args.GetPosition (ViewManager.View.ContentLayer);
-				ShowRegionRectangle (selectControl, this.startPoint, this.endPoint);
+				ShowRegionRectangle (selectControl, GetRegion (this.startPoint, this.endPoint));
 			}
 		}
 
 		/// <summary>
-		/// Using absolute sizes and the minimum corner keeps the rectangle correct for drags up or
-		/// left. Example: start (50,50) and end (20,80) give left 20, top 50, width 30 and height
-		/// 30.
+		/// Returns the region described by a drag. A Rect built from two points is normalized, so
+		/// drags up or left are correct too. Example: start (50,50) and end (20,80) give left 20,
+		/// top 50, width 30 and height 30. Centred on the start point, the same drag gives left 20,
+		/// top 20, width 60 and height 60.
 		/// </summary>
-		private void ShowRegionRectangle (FrameworkElement regionRect, Point startPoint, Point endPoint)
+		private Rect GetRegion (Point startPoint, Point endPoint)
+		{
+			if (!centerOnStartPoint)
+				return new Rect (startPoint, endPoint);
+
+			// The corner opposite the pointer is the pointer mirrored through the start point.
+			var oppositePoint = new Point (2 * startPoint.X - endPoint.X, 2 * startPoint.Y - endPoint.Y);
+			return new Rect (oppositePoint, endPoint);
+		}
+
+		private void ShowRegionRectangle (FrameworkElement regionRect, Rect region)
 		{
 			regionRect.Visibility = Visibility.Visible;
-			regionRect.Width = Math.Abs (startPoint.X - endPoint.X);
-			regionRect.Height = Math.Abs (startPoint.Y - endPoint.Y);
-			Canvas.SetLeft (regionRect, Math.Min (startPoint.X, endPoint.X));
-			Canvas.SetTop (regionRect, Math.Min (startPoint.Y, endPoint.Y));
+			regionRect.Width = region.Width;
+			regionRect.Height = region.Height;
+			Canvas.SetLeft (regionRect, region.X);
+			Canvas.SetTop (regionRect, region.Y);
 		}
 	}
 }
